When a player enters a room, the spawn position for each side comes from two inset distances hard-coded inside the spawn method: 6.5 horizontally and 3.5 vertically from the room centre. This only suits rooms of one size and layout. A larger room, or one with furniture or an offset doorway, drops the player in the wrong place, and a designer cannot fix it without editing code. Room prefabs should be able to set these distances in the inspector. They should also be able to place an explicit spawn marker per side. Rooms that set neither must keep today's positions.

Today `GetPlayerSpawnWorld(Vector2Int entryFromDir)` gets a centre from the parameterless overload. That is the `playerSpawn` marker if one is assigned, otherwise the room's own transform. It then adds a fixed offset chosen by the entry direction. The offsets are two locals, `insetHorizontal = 6.5f` and `insetVertical = 3.5f`. The comment beside them states the outcome for a centre of (0,0,0): entering from up gives (0,3.5,0), and entering from left gives (-6.5,0,0). A non-cardinal vector gives the centre back unchanged. Nothing about this depends on the room, so every prefab that uses `RoomView` shares the same geometry assumption.

That assumption is the weakness. `DungeonGenerator` holds a `normalRoomPrefab` of type `RoomView`, and the generator probably hands out different prefabs for different `RoomType` values. Each of those prefabs may have a different footprint. The only knob a designer has today is `playerSpawn`, and it moves the centre for all four sides together. It cannot move the north entry point without also moving the west one. It also cannot account for a door that sits off the middle of its wall.

I want two levels of control, both serialized on the component. The first is per-room inset distances that replace the two locals. They default to exactly 6.5 and 3.5, so existing prefabs behave the same. Unity keeps a field's initializer value when the serialized data has no entry for it, so prefabs saved before this change pick up the defaults. The second is an optional spawn marker per side. When one is assigned, it wins outright and its world position is returned as is, with no inset applied on top. Placing a marker is the designer saying "put the player exactly here", so adding an offset to it would be surprising.

The per-side markers belong next to the existing per-side fields. The file already groups `wallN` and `doorN` under a "North" header, and the same goes for the other three sides. So `entrySpawnN`, `entrySpawnE`, `entrySpawnS` and `entrySpawnW` each go under their side's header. The naming follows the existing single-letter suffix convention, so whoever sets up a prefab finds the marker beside the door it belongs to. The inset fields go under the "Spawn" header with `playerSpawn`, because they are offsets from the centre that field defines. I mark them with `Min(0f)` so the inspector refuses negative distances. A negative inset would push the player toward the far side, which is never what an inset means. Short tooltips explain the fallback order.

I considered deriving the insets from the wall objects' positions instead, for example the distance from the centre to `wallN`. That would be clever, but it is fragile. Walls can be pivoted anywhere, they can be thick sprites, and the player needs to land inside the room rather than on the wall. An explicit number, plus a marker for full control, is easier to reason about. It also matches the "Spawn" inspector section the component already has.

Direction-to-marker mapping goes in a small private helper, `GetEntrySpawnMarker`. It uses the same direction convention the method already uses for offsets, where entering "from up" means landing near the north side. So `Vector2Int.up` maps to `entrySpawnN`, `right` to `entrySpawnE`, `down` to `entrySpawnS` and `left` to `entrySpawnW`. The same pairing appears elsewhere: `SetupSide` receives `doorN` with `Vector2Int.up`, and the test helpers pair `room.doorN` with `Vector2Int.up` the same way. Any other vector maps to null, so the existing fallback handles diagonals and zero exactly as before and returns the centre. The marker check runs first, and the centre is computed only when no marker applies.

There are some edge cases. A marker that is assigned but inactive still has a valid transform position, so I use it. Being inactive in the hierarchy is a common way to hide editor gizmos, and it should not silently disable the override. A marker assigned on a side without a neighbour is harmless, because no door on that side can send the player in from there. Setting an inset to 0 puts the spawn at the centre for that axis, which is a legitimate choice for a tiny room. The parameterless `GetPlayerSpawnWorld()` is untouched, so callers that spawn at the room centre see nothing new.

Here are some worked values with the room centre at (0,0,0). Entering from up with no markers and default fields gives (0,3.5,0) today, and it still gives (0,3.5,0) afterwards. If a prefab sets `spawnInsetVertical` to 2.5, the same entry gives (0,2.5,0). If a prefab assigns `entrySpawnW` at world position (-5,1,0), entering from left gives (-5,1,0) instead of today's (-6.5,0,0), regardless of the horizontal inset. Entering with (1,1) still returns (0,0,0).

Two comments need adjusting. The one inside the method quotes 6.5 and 3.5 as if they were fixed. It should say those are the default-field results when no side marker is set, and that a marker takes precedence. The header comment says spawn points are either the spawn marker or pushed toward the entry side. It should mention the per-side markers and that the push distance is configurable.

No public name changes. `playerSpawn`, the door and wall fields, and both spawn methods keep their signatures. Code that resolves a room by position and asks for its spawn gets identical results on unmodified prefabs. The new fields are plain serialized additions, so no saved data has to migrate.

Tests should pin down a few things. With no markers and default insets, the four cardinal entries give the same positions as before: ±6.5 on x and ±3.5 on y. Changing each inset moves only its own axis. An assigned side marker overrides the offset only for its own direction, with the other sides still using insets. A non-cardinal direction returns the centre even when all four markers are set.

@@ -2,7 +2,8 @@
  * Sets up one room from generator data. Setup stores the room's grid position and type, then for
  * each side activates the wall and shows a door only where a neighbour exists. It passes the
  * generator, this view and the side's direction to that door. Spawn points are the spawn marker,
- * or are pushed toward the side the player entered from.
+ * or are pushed toward the side the player entered from. Each side may name its own entry spawn
+ * marker, and the push distances are set per room in the inspector.
  */
 using UnityEngine;
 
@@ -11,21 +12,37 @@
     [Header("Spawn")]
     public Transform playerSpawn;
 
+    [Tooltip("Distance from the spawn centre toward the east or west side when entering from that side without an entry marker.")]
+    [Min(0f)]
+    public float spawnInsetHorizontal = 6.5f;
+
+    [Tooltip("Distance from the spawn centre toward the north or south side when entering from that side without an entry marker.")]
+    [Min(0f)]
+    public float spawnInsetVertical = 3.5f;
+
     [Header("North")]
     public GameObject wallN;
     public DoorTrigger doorN;
+    [Tooltip("Optional exact spawn point used when entering from the north. Overrides the inset.")]
+    public Transform entrySpawnN;
 
     [Header("East")]
     public GameObject wallE;
     public DoorTrigger doorE;
+    [Tooltip("Optional exact spawn point used when entering from the east. Overrides the inset.")]
+    public Transform entrySpawnE;
 
     [Header("South")]
     public GameObject wallS;
     public DoorTrigger doorS;
+    [Tooltip("Optional exact spawn point used when entering from the south. Overrides the inset.")]
+    public Transform entrySpawnS;
 
     [Header("West")]
     public GameObject wallW;
     public DoorTrigger doorW;
+    [Tooltip("Optional exact spawn point used when entering from the west. Overrides the inset.")]
+    public Transform entrySpawnW;
 
     [HideInInspector] public Vector2Int gridPos;
     [HideInInspector] public RoomType roomType;
@@ -86,13 +103,18 @@
 
     public Vector3 GetPlayerSpawnWorld(Vector2Int entryFromDir)
     {
+        // A marker placed for the entry side wins outright; no inset is applied to it.
+        Transform entryMarker = GetEntrySpawnMarker(entryFromDir);
+        if (entryMarker != null)
+            return entryMarker.position;
+
         Vector3 roomCenter = GetPlayerSpawnWorld();
 
 
-        // With a centre of (0,0,0), entering from up returns (0,3.5,0) and from left returns
-        // (-6.5,0,0). Any non-cardinal vector returns the centre.
-        float insetHorizontal = 6.5f;
-        float insetVertical = 3.5f;
+        // With a centre of (0,0,0), default insets and no entry markers, entering from up returns
+        // (0,3.5,0) and from left returns (-6.5,0,0). Any non-cardinal vector returns the centre.
+        float insetHorizontal = spawnInsetHorizontal;
+        float insetVertical = spawnInsetVertical;
 
         if (entryFromDir == Vector2Int.up)
             return roomCenter + new Vector3(0, insetVertical, 0);
@@ -109,4 +131,21 @@
         return roomCenter;
     }
 
+    Transform GetEntrySpawnMarker(Vector2Int entryFromDir)
+    {
+        if (entryFromDir == Vector2Int.up)
+            return entrySpawnN;
+
+        if (entryFromDir == Vector2Int.right)
+            return entrySpawnE;
+
+        if (entryFromDir == Vector2Int.down)
+            return entrySpawnS;
+
+        if (entryFromDir == Vector2Int.left)
+            return entrySpawnW;
+
+        return null;
+    }
+
 }
